While the seaweed's fire plays, Update does everything inline: it keeps the container clickable, darkens and shrinks the seaweed, adds oxygen, then moves on to the smoke. The order of the stages is hard to see under that detail, and the cutoff that ends both the shrinking and the smoke is written out twice as a bare 0.01f. Please simplify this so the sequence of burning stages reads at a glance and the shared cutoff lives in one place. Behaviour must not change: same rates, same order, same one-time darkening, and isRunShi stays as it is for other scripts.

The part of Update under fire.isPlaying is really a short sequence: as long as the seaweed has some y scale left, burn it down; after that, let the smoke's startLifetime run out; after that, hide the object. That sequence is sound, but it is hard to see, because the first branch holds a nested one-time colour change, the shrink and the oxygen, and in front of it sits the handling of the container's layer and of ShowLine. The reader has to get through all of that before reaching the else if that shows there is a second stage at all.

The second awkward point is the cutoff. The y scale is compared with 0.01f and, in the next branch, fire.startLifetime is compared with 0.01f as well. Both comparisons mean the same thing: whatever is left is too small to matter, so go to the next stage. Written as two literals, nothing says they belong together, and someone tuning one could easily overlook the other. I give that value one name, with a comment saying what it stands for, and use it in both conditions.

For the rest I move two pieces of work into private methods and leave the if, else if, else chain in Update. One method takes the layer assignment and the ShowLine check, the other takes everything that happens while the seaweed is still shrinking. The note about the burn lasting roughly 9.9 seconds goes with the second method, since it describes the rates used there. The smoke branch stays inline: it is a single subtraction, and a method for it would only add a jump.

I considered dropping changeColor and starting the colour tween when the fire is started, which would remove a flag. That would tie the darkening to one particular way of starting the fire, whereas today it happens on the first frame in which the fire plays and the scale is above the cutoff, however the fire came to play. The flag is what guarantees the tween starts once, so I keep it. I also considered an explicit stage enum, but the stage already follows from the scale and the lifetime, and a stored copy could drift away from them.

Take a frame with a y scale of 0.5 and Time.deltaTime of 0.02. The present lines set the layer, run the ShowLine check, subtract 0.002 from x and y so that y becomes 0.498, and add 0.00003 of O2. The new lines do exactly that through the two calls, in the same order and with the same factors. If changeColor is still true, the tween to black over 5 seconds starts before the shrink in both versions, and the flag then goes false.

The boundary deserves the same care. With a y scale of exactly 0.01f the present comparison is false, so the frame goes to the smoke; with a lifetime of 1 and the same 0.02 step, that becomes 0.994. The named value is the same float and the comparison is still a strict greater-than, so the result is the same. A lifetime of exactly 0.01f likewise still falls through to the last branch, which deactivates the object. No frame starts to shrink and fade at once, because the branches remain exclusive.

Nothing outside this class should need to change. chm_gao_059_NieZi reads isRunShi from this component in two places, and that public field keeps its name, type and default. The new members are private, and a const is not serialized by Unity, so saved scenes and prefabs are not affected by it. Both methods receive the LabObjectChem that Update already holds, so there is no second lookup and no chance of the two working on different containers within a frame.

A play mode test should pin down the sequence rather than the methods. With the fire playing and the scale above the cutoff, one frame should shrink x and y but not z, raise O2 and leave startLifetime alone. With the scale at the cutoff, only startLifetime should fall. With both at the cutoff, the object should become inactive. A further check over several burning frames should confirm that the colour tween starts only once, and that ShowLine.IsResUse is set only when ShowLine.UseObj is the container's gmeObj.

@@ -9,6 +9,8 @@
     [HideInInspector] public bool isRunShi = false;
     ParticleSystem fire;
     bool changeColor = true;
+    // At or below this, the seaweed's y scale and the smoke's lifetime both count as used up.
+    const float usedUpLimit = 0.01f;
     void Awake()
     {
         fire = Lab3D.GetChildGameObjectByName(gameObject, "Fire").GetComponent<ParticleSystem>();
@@ -37,26 +39,12 @@
         }
         if (fire.isPlaying)
         {
-            labHaiDaiChem.gmeObj.layer = LayerMask.NameToLayer("Clickable");
-            if (ShowLine.UseObj == labHaiDaiChem.gmeObj)
-            {//以为这个界面本身没有放置在中心位置所以只能扎堆这么写判定了
-                ShowLine.IsResUse = true;
+            KeepRongQiClickable(labHaiDaiChem);
+            if (transform.localScale.y > usedUpLimit)
+            {
+                BurnDown(labHaiDaiChem);
             }
-            // At 0.1 per second, a y scale of 1 reaches 0.01 in about 9.9 s, adding about 0.015
-            // O2.
-            if (transform.localScale.y > 0.01f)
-            {
-                // changeColor starts true, so the fade runs once, on the first burning frame.
-                if (changeColor)
-                {
-                    iTween.ColorTo(Lab3D.GetChildGameObjectByName(gameObject, "Solid"), Color.black, 5f);
-                    changeColor = false;
-                }
-                gameObject.transform.localScale -= new Vector3(1, 1, 0) * 0.1f * Time.deltaTime;
-                labHaiDaiChem.chemContainer.AddYP("O2", 0.0015f * Time.deltaTime);
-                //此时会补充氧气
-            }
-            else if (fire.startLifetime > 0.01f)
+            else if (fire.startLifetime > usedUpLimit)
             {//发出淡淡的白烟
                 // A lifetime of 1 s would fade below 0.01 in about 3.3 s.
                 fire.startLifetime -= 0.3f * Time.deltaTime;
@@ -69,4 +57,29 @@
             }
         }
 	}
+
+    // Called on every frame in which the fire plays.
+    void KeepRongQiClickable(LabObjectChem labHaiDaiChem)
+    {
+        labHaiDaiChem.gmeObj.layer = LayerMask.NameToLayer("Clickable");
+        if (ShowLine.UseObj == labHaiDaiChem.gmeObj)
+        {//以为这个界面本身没有放置在中心位置所以只能扎堆这么写判定了
+            ShowLine.IsResUse = true;
+        }
+    }
+
+    // At 0.1 per second, a y scale of 1 reaches 0.01 in about 9.9 s, adding about 0.015
+    // O2.
+    void BurnDown(LabObjectChem labHaiDaiChem)
+    {
+        // changeColor starts true, so the fade runs once, on the first burning frame.
+        if (changeColor)
+        {
+            iTween.ColorTo(Lab3D.GetChildGameObjectByName(gameObject, "Solid"), Color.black, 5f);
+            changeColor = false;
+        }
+        gameObject.transform.localScale -= new Vector3(1, 1, 0) * 0.1f * Time.deltaTime;
+        labHaiDaiChem.chemContainer.AddYP("O2", 0.0015f * Time.deltaTime);
+        //此时会补充氧气
+    }
 }
